A timed offer pack text built with a null amount fails with a bare NullReferenceException from inside ToString. Nothing in the error says which pack text failed or what was missing. TimedOfferPackGems and TimedOfferPackHearts should reject a null amount with a clear argument error that names the text and the missing amount.

TimedOfferPackGems and TimedOfferPackHearts take their amount from the only argument and call ToString on it directly before appending "鑽石" or "體力". If exactly one argument is passed and it is null, the call dies in ToString with a NullReferenceException. That exception carries no parameter name and no message pointing at the offer text. Anyone building the timed offer dialog with an amount that is not yet loaded gets a stack trace that looks like a bug inside the localization class rather than a bad argument from the caller.

I want the failure to stay a failure, because an offer with no amount should not show up silently. So I am not substituting an empty string or falling back to the bare noun. The existing wrong-argument-count branch already does that for a different case, and its behaviour stays as it is. I check the first element in the one-argument branch and throw System.ArgumentNullException with "parameters" as the parameter name and a message that names the method and says which amount was expected. The file imports only UnityEngine, so I fully qualify the System type rather than add a using for a single line.

The comments that describe the null case change too. The note above the return in TimedOfferPackGems says a null first element throws because ToString is called on it. The summary of TimedOfferPackHearts says a null element throws. Both now say the argument is rejected with an ArgumentNullException. Callers that catch NullReferenceException specifically would no longer catch this case. That is the intended difference, and it is the only visible one.

Take an argument of 10 for TimedOfferPackGems. It still gives "10鑽石", and 5 for TimedOfferPackHearts still gives "5體力". A call with zero or two arguments still takes the count branch and returns "鑽石" or "體力", unchanged. A single null element used to raise NullReferenceException. Now it raises ArgumentNullException, whose message for TimedOfferPackHearts begins "TimedOfferPackHearts expects the heart amount as its only argument, but it was null." A test should pin both normal outputs and assert the exception type and parameter name for a null element in each method.

@@ -738,20 +738,27 @@
 				return string.Empty+"鑽石";
 			}
 			else{
-				// A null first element throws here, because ToString is called on it directly.
+				// A null first element is rejected with an ArgumentNullException that names this
+				// text, instead of failing inside ToString.
+				if (parameters[0] == null){
+					throw new System.ArgumentNullException("parameters", "TimedOfferPackGems expects the gem amount as its only argument, but it was null.");
+				}
 				return parameters[0].ToString()+"鑽石";
 			}
 		}
 		
 		/// <summary>
 		/// Same rule as TimedOfferPackGems: an argument of 5 gives "5體力". Any other argument count
-		/// gives just "體力", and a null element throws.
+		/// gives just "體力", and a null element is rejected with an ArgumentNullException.
 		/// </summary>
 		public override string TimedOfferPackHearts(params object[] parameters){
 			if (parameters.Length != 1){
 				return string.Empty+"體力";
 			}
 			else{
+				if (parameters[0] == null){
+					throw new System.ArgumentNullException("parameters", "TimedOfferPackHearts expects the heart amount as its only argument, but it was null.");
+				}
 				return parameters[0].ToString()+"體力";
 			}
 		}
